The job definition tests don't reliably clean up after themselves. The daily next-run test ends with its job still stored in the scheduler database. Any other test that stops at a failed check before it reaches its own deletion leaves its job behind too. All the test classes work on that same database, so leftover jobs pile up and can disturb later tests and later runs. Each job that these tests save should be gone once its test is over, whether the test passes or fails. A test that already deletes its job must keep working, and no existing check may be weakened.

The test that saves a job named through "daily" stores it with SaveJobDetails, moves the next run about, and finishes on the check that the next run is later than now. Nothing follows that check, so the row in SCHEDULER_JOB stays. The header comment says that the test classes run one at a time because they share one scheduler database, so whatever a test leaves there is still present for the next class and the next run.

The other two save paths have a weaker form of the same fault. The header says deletion removes the jobs, so those tests probably delete at the end of their bodies. A deletion placed there only runs if every check before it holds. When one fails, xUnit leaves the method through an exception and the job stays, and a first failure can make later ones harder to read.

I could add a DeleteJob call as the last line of the daily test, but that only covers the passing case. Wrapping each body in try and finally would cover both, at the price of indenting three tests and repeating the same clean-up three times. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, even after a failure. So the class can implement IDisposable, keep a list of the names its test uses, and clear them in one place.

I register the name before the save rather than the id after it. An id only exists once SaveJobDetails or SaveJobInfo has returned, so a save that stores the job and then throws would escape. With the name, Dispose can ask CheckForJobName whether anything is left, look the id up with GetJobInfo and pass it to DeleteJob. The id lookup by name alone should work for a job without steps as well, such as the daily one, but that still has to be checked against the database.

The main edge case is a test that has already deleted its job. I don't know that DeleteJob accepts an id that is gone, so Dispose must not rely on it. The count guards against that: for a job already removed CheckForJobName gives 0 and the loop does nothing, and for one left over it gives 1 and the deletion goes ahead. I assume each job name is unique to its test, since a lookup by name finds one id. The SchedulerDb helper probably takes care of that, and it is worth confirming.

Take the daily job. Under the present lines the test passes, and CheckForJobName for its name would still give 1 afterwards, with a next run in the future. With the clean-up in place the same body runs with the same checks, then Dispose finds the count at 1 and deletes the job, so the count becomes 0. Now take the "definition" job with a failing check right after SaveJobDetails. Today the rest of the body is skipped and the job remains. With the name registered before the save, Dispose still runs and removes it, while the original failure is still reported.

The clean-up deserves a test of its own, because if it silently stopped working every other test would still pass. I use a second instance of the class, register a job with it, save that job, check that the count is 1, call Dispose on the second instance and expect 0. The outer instance registers the same name too, so the job is also removed if the middle check fails. In the normal case the outer Dispose then meets a job that is already gone, which exercises the guard as well.

Beyond that, the class needs the generic collections import for the list, and the header comment should say that every test removes its job. The existing checks stay as they are. One visible consequence is that an error thrown during the clean-up now counts as a failure of that test, which I think is right, because it means a job could not be removed.

@@ -3,9 +3,11 @@
  * store a job with its steps and parameters, the getters give them back and deletion removes them.
  * The next run moves on when updated or when missed runs are processed. The assembly attribute
  * runs the test classes one at a time, since they all work on the same scheduler database.
+ * For the same reason every job saved here is deleted after its test, even when the test fails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using PELTANIX.ZALSALOR.Scheduler.Data;
 using PELTANIX.ZALSALOR.Scheduler.Types;
@@ -15,9 +17,25 @@
 
 namespace Scheduler.Tests
 {
-    public class JobDefinitionTests
+    public class JobDefinitionTests : IDisposable
     {
         private readonly SchedulerData scheduler = new SchedulerData();
+
+        // Names of the jobs that must be gone from the database once the test is over.
+        private readonly List<string> jobNames = new List<string>();
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            foreach (string jobName in jobNames)
+            {
+                // A test that deleted its job itself has left nothing to remove.
+                if (scheduler.CheckForJobName(jobName) > 0)
+                {
+                    scheduler.DeleteJob(scheduler.GetJobInfo(new JobDetailsType { JobName = jobName }).JobId);
+                }
+            }
+        }
 
         [Fact]
         public void SaveJobDetails_StoresJobStepsAndParameters_AndTheGettersGiveThemBack()
@@ -25,6 +43,7 @@
             DateTime tomorrow = DateTime.Now.AddDays(1);
             JobDetailsType job = SchedulerDb.Job("definition", tomorrow,
                 SchedulerDb.Step("insert sample", SchedulerDb.ProcedureType, 1, 1, SchedulerDb.QuitJob, "alpha", "beta"));
+            DeleteAfterTest(job);
 
             long jobId = scheduler.SaveJobDetails(job, string.Empty);
 
@@ -70,6 +89,7 @@
             };
             JobDetailsType job = SchedulerDb.Job("info", DateTime.Now.AddDays(1), step);
             job.OccurenceType = "Daily";
+            DeleteAfterTest(job);
 
             // SaveJobInfo returns the job with Status "SUCCESS" and the JobId that DeleteJobInfo
             // is given below.
@@ -92,6 +112,7 @@
             // With schedule type 2 the test expects each update to move the next run by exactly
             // one day.
             job.ScheduleTypeId = 2;
+            DeleteAfterTest(job);
             long jobId = scheduler.SaveJobDetails(job, string.Empty);
             DateTime firstRun = NextRun(jobId);
             // The stored next run is the requested time, compared to the minute.
@@ -108,6 +129,27 @@
             Assert.True(NextRun(jobId) > DateTime.Now);
         }
 
+        [Fact]
+        public void Dispose_DeletesAJobThatItsTestLeftBehind()
+        {
+            JobDefinitionTests other = new JobDefinitionTests();
+            JobDetailsType job = SchedulerDb.Job("leftover", DateTime.Now.AddDays(1));
+            other.DeleteAfterTest(job);
+            // Registered here too, so that the job also goes if a check below fails.
+            DeleteAfterTest(job);
+            scheduler.SaveJobDetails(job, string.Empty);
+            Assert.Equal(1, scheduler.CheckForJobName(job.JobName));
+
+            other.Dispose();
+            Assert.Equal(0, scheduler.CheckForJobName(job.JobName));
+        }
+
+        // Called before the job is saved, so that a save that fails half way is cleaned up too.
+        private void DeleteAfterTest(JobDetailsType job)
+        {
+            jobNames.Add(job.JobName);
+        }
+
         private static DateTime NextRun(long jobId)
         {
             // The date and time of the next run are stored in two columns; TIMESTAMP joins them
